Code that holds a column's ModelDBOprationType can only learn what it means by picking the bits apart itself, and the "takes the current time" part has no name, only a bare 32. Callers should be able to ask a value directly whether its column is inserted, updated, read, or stamped with the current time, with an identity never counted as written. Existing members keep their values.

The enum says what each column does through combined values: Primary is Insert, Select and Where together, PrimaryIdentity is Identity, Select and Where, and CurrentTime_Double is All plus a literal 32. The meaning of each is given in its comment, but nothing here answers the plain question of whether a given value is inserted, updated or read. Every reader of a value has to write its own mask, and for the current-time part it has to repeat the number 32.

Hand-written tests go wrong easily. Comparing Primary with Insert for equality gives false, although its comment says the key is written when the row is added. A mask gives true for Primary, but it also gives true for a value such as PrimaryIdentity | Insert, where the identity is filled by the database and should not be written. The rule that identity wins over the write bits belongs next to the values, so that it is decided once.

I want extension methods in the same namespace, because an enum cannot carry methods and a call on the value reads like the question being asked. Inserted and updated both refuse anything with the Identity bit; read simply reports the Select bit. The current-time question needs a name for 32, so I give that bit its own member and let CurrentTime_Double be built from it. More aliases would not help, since a spelling still does not answer a question. I leave out a question about finding the row: MsOpZenmerio marks a key with ReadWrite and IsPrimary = true, so the value alone cannot say whether a column is the key. The type comment should say that IsPrimary is asked apart.

For Primary, the new answers are inserted true, updated false, read true. For PrimaryIdentity they are inserted false, updated false, read true, and PrimaryIdentity | Insert still gives inserted false where a bare mask gives true. CurrentTime_Double is still All | 32 in value and answers true to the current-time question, while Modified, which is just All, answers false. The mark alone takes part in no statement, so the other three answers are false for it.

No stored or compiled value moves, so attributes that use the present members keep their meaning. The one side effect on the enum is that listing its names yields one more. The code that builds the statements probably has its own masks; it can move to these questions later, but whether it treats identity the same way still has to be checked first. A test should pin the numeric value of CurrentTime_Double against All | 32, the answers for Primary, PrimaryIdentity and Modified, and the case of an identity combined with Insert or Update, since that is where the answers differ from a simple mask.

@@ -147,7 +147,10 @@
         Modified = All,
 
         /// <summary>Every statement; a key still empty when its row is added takes the current time, as a double.</summary>
-        CurrentTime_Double = All | 32,
+        CurrentTime_Double = All | CurrentTimeMark,
+
+        /// <summary>What CurrentTime_Double adds to All; takes part in no statement by itself.</summary>
+        CurrentTimeMark = 32,
 
         /// <summary>The key: written when the row is added, finds it afterwards.</summary>
         Primary = Insert | Select | Where,
@@ -183,4 +186,35 @@
         PrimaryIdentity = Identity | Select | Where,
         PrimaryAuto = PrimaryIdentity
     }
+
+    /// <summary>
+    /// What a column's value says of the statements. Whether the column is the key may also be said
+    /// by the attribute's IsPrimary, which is asked apart.
+    /// </summary>
+    public static class ModelDBOprationTypeExtensions
+    {
+        /// <summary>Written when the row is added; never so for an identity, which the database fills.</summary>
+        public static bool IsInserted(this ModelDBOprationType type)
+        {
+            return (type & ModelDBOprationType.Insert) != 0 && (type & ModelDBOprationType.Identity) == 0;
+        }
+
+        /// <summary>Written by an update; never so for an identity.</summary>
+        public static bool IsUpdated(this ModelDBOprationType type)
+        {
+            return (type & ModelDBOprationType.Update) != 0 && (type & ModelDBOprationType.Identity) == 0;
+        }
+
+        /// <summary>Marked as read.</summary>
+        public static bool IsSelected(this ModelDBOprationType type)
+        {
+            return (type & ModelDBOprationType.Select) != 0;
+        }
+
+        /// <summary>Takes the current time when it is a key still empty as its row is added.</summary>
+        public static bool TakesCurrentTime(this ModelDBOprationType type)
+        {
+            return (type & ModelDBOprationType.CurrentTimeMark) != 0;
+        }
+    }
 }
